The parameter definition list can only be updated by position, and only from .NET code. SetItem is not declared as a method that changes the value, so T-SQL cannot use it on a variable or column. Reading by name is lenient too: a misspelt name still yields a definition object, so the mistake surfaces later, if at all. Please make replacement usable from T-SQL, and let callers fetch and replace a definition by its name. An unknown name should be rejected with an ArgumentException that quotes it. The existing lookups and positional access must behave as they do now for .NET callers.

The list has a positional pair, GetItem and SetItem, and a separate set of name lookups, and the two do not meet well. SetItem is a plain public void method. SQL Server accepts a data-changing call on a CLR type only when the method carries SqlMethod with IsMutator set to true, so a statement such as SET @list.SetItem(0, @definition) is refused today. From T-SQL, then, the method that exists to update the list cannot be used at all.

The second gap concerns names. Someone working with script parameters thinks in names, because a position depends on the order in which the definitions were declared. To replace a definition by name today, a caller has to ask LookupIndex for the position and pass the result to SetItem. If the name is misspelt, LookupIndex gives -1, and SetItem passes that number straight to the wrapped list unless the caller remembers to test it.

Reading has a similar trap. LookupName always builds a SqlParameterDefinition, even when the name is not found, as its own comment says. A caller who tests the result for null therefore learns nothing. I do not want to change that method: existing callers may rely on always getting a wrapper, and a different result for a missing name would break them silently. A strict alternative beside it is safer, and a line in the LookupName comment can point readers to it.

So I add GetItemByName and SetItemByName next to the positional methods, and both resolve the name through one private helper, RequireIndex. The helper uses the list's own LookupIndex, so name matching follows the same rules as the existing lookup, whatever they are regarding case. When the index is below zero it throws an ArgumentException whose message quotes the name. I prefer an exception to a silent no-op because a T-SQL batch has no return value to inspect after a mutator call, so a no-op would look exactly like success.

SetItem and SetItemByName both get SqlMethod(IsMutator = true). A mutator has to return void, which SetItem already does, and for the same reason SetItemByName cannot report success through a bool. I avoid overloading SetItem with a string parameter, since SQL Server does not support overloaded methods on a type that T-SQL calls; distinct names keep both forms reachable. For .NET callers the attribute is only metadata, and the body of SetItem stays as it is, including doing nothing when no list is wrapped.

Take a list with width at position 0 and height at position 1. Today LookupName("heigth") returns a non-null wrapper, and LookupIndex("heigth") followed by SetItem hands -1 to the list. With the new methods, GetItemByName("heigth") and SetItemByName("heigth", item) both stop with "No parameter definition is named 'heigth'." and the list is not touched. SetItemByName("height", item) resolves to 1 and then does exactly what SetItem(1, item) does.

Two edge cases are settled in RequireIndex. With no wrapped list there are no names to find, so the by-name methods throw the same ArgumentException instead of a NullReferenceException. A null name, which is what a T-SQL NULL argument probably becomes, is treated as not found and never reaches the list. I do not check whether the replacement carries a different name from the one it replaces, or one already used elsewhere in the list. SetItem has no such check either, and whether the list itself guards against duplicates still has to be checked. Replacement also writes to the wrapped list directly. SqlGeometry and SqlScriptlet hand out wrappers around their own lists, so .NET code that replaces through such a wrapper probably changes the owner as well. That is already true of SetItem, and I state it in the class remarks.

Tests should pin down that SetItemByName changes the item at the position LookupIndex reports and leaves the others alone. They should also check that an unknown name, a null name and an empty wrapper each raise ArgumentException from both by-name methods, and that LookupName still returns a wrapper for an unknown name. A small reflection test can assert that IsMutator is true on both setters, since an ordinary .NET test would not notice its absence. A call from T-SQL itself needs a server with the assembly deployed, so it belongs in an integration check.

@@ -17,6 +17,10 @@
     /// <summary>
     /// List of ParameterDefinition objects, updated list contains all the defined variable names
     /// </summary>
+    /// <remarks>
+    /// Definitions can be replaced by position (SetItem) or by name (SetItemByName), also from T-SQL.
+    /// Both write to the wrapped list itself, so anything else that holds that list sees the change.
+    /// </remarks>
     [Serializable]
     [SqlUserDefinedType(Format.UserDefined, MaxByteSize = -1),
      XmlSchemaProvider("MySchema")]
@@ -161,7 +165,7 @@
         public SqlParameterDefinition LookupName(string name)
         {
             // Always returns a wrapper, so a name that is not found gives a wrapper around
-            // whatever the list returns instead of null.
+            // whatever the list returns instead of null. GetItemByName rejects such a name.
             return new SqlParameterDefinition(this.BaseObject.LookupName(name));
         } // LookupName
 
@@ -177,6 +181,20 @@
             return this.BaseObject.LookupIndex(name);
         } // LookupIndex
 
+        /// <summary>
+        /// Same lookup as LookupIndex, but throws instead of returning -1
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private int RequireIndex(string name)
+        {
+            // Without a wrapped list or a name there is nothing to find.
+            int index = (this.BaseObject == null || name == null) ? -1 : this.BaseObject.LookupIndex(name);
+            if (index < 0)
+                throw new ArgumentException(string.Format("No parameter definition is named '{0}'.", name), "name");
+            return index;
+        } // RequireIndex
+
         public SqlParameterValueList GetValues()
         {
             // Always returns a wrapper; with no list wrapped, that wrapper holds null.
@@ -188,10 +206,36 @@
             return new SqlParameterDefinition(this.BaseObject.GetItem(index));
         }
 
+        /// <summary>
+        /// Return the definition with the given name, throws an ArgumentException if none can be found
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public SqlParameterDefinition GetItemByName(string name)
+        {
+            return this.GetItem(this.RequireIndex(name));
+        } // GetItemByName
+
+        /// <summary>
+        /// Replace the definition at the given position. In T-SQL: SET @list.SetItem(0, @definition)
+        /// </summary>
+        [SqlMethod(IsMutator = true)]
         public void SetItem(int index, SqlParameterDefinition item)
         {
             // Stores the inner definition of the item, not the wrapper.
             if (this.BaseObject != null) this.BaseObject.SetItem(index, item.BaseObject);
         }
+
+        /// <summary>
+        /// Replace the definition with the given name, throws an ArgumentException if none can be found
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="item"></param>
+        [SqlMethod(IsMutator = true)]
+        public void SetItemByName(string name, SqlParameterDefinition item)
+        {
+            // Not an overload of SetItem: T-SQL cannot call overloaded methods.
+            this.SetItem(this.RequireIndex(name), item);
+        }
     } // class SqlParameterDefinitionList
 }
